Integer writes to an sbyte band silently wrap when the value does not fit: writing 200 stores -56, and writing -129 stores 127. For a computed raster that turns a slight overshoot into a value of opposite sign. Callers should be able to ask an existing band for a version, over the same pixels, whose int, uint, short, ushort and byte writes stop at -128 or 127 instead, and to tell which behaviour they hold. An out-of-range value must not become no-data by landing on that limit; it should take the raster's fallback value. Wrapping stays the default.

Every integer setter here other than the sbyte one does the same thing: it casts its argument to sbyte and hands the result to the indexer of data. The cast keeps the low 8 bits, as the comment on SetInt says, so the stored pixel has no sensible relation to a value outside -128..127. That is right for moving raw bit patterns around and wrong for arithmetic results, where an overshoot of one flips the sign. Nothing in these setters lets a caller pick the other meaning.

Changing the cast itself is out of the question. The unsigned getters wrap on purpose: -1 reads as 255 through GetByte and as 4294967295 through GetUInt, and the present setters take those numbers back to -1. Code that copies pixels through an unsigned type probably relies on that round trip. So limiting has to be something the caller asks for, and a band that nobody has touched must keep storing exactly what it stores today.

I could add a limited twin for each of the five setters, but that doubles the write surface, and generic code that only knows SetInt could never reach the twins. A flag carried by the struct suits it better. The struct is readonly and small, and its pixels live behind the data reference, so a copy with the flag switched on is cheap and writes into the same cache. Create keeps its signature and the constructor it calls sets the flag to false. A second private constructor copies Info and data from a source value; it must not build a new cache, or two stores would compete over one band.

The five setters then pass their argument to one private helper that takes a long. Long holds every int and every uint without loss, so one body serves all of them, and casting a long to sbyte keeps the same low 8 bits as casting from the narrower type. When the flag is off, or the value already fits, the helper returns that plain cast. Only a value that does not fit, on a limiting copy, takes the new path.

Take SetInt with 200. Today it stores -56, and it still does on a band from Create; on the limiting copy it stores 127, provided 127 is not the no-data value. SetInt with -129 stores 127 today, which is the worst kind of result, a low value turned into the highest one. The limiting copy stores -128 instead.

That last case needs care, because -128 is a likely no-data value for signed bytes. Stopping there would quietly erase a valid measurement. When the limit is the no-data value I return Info.FallbackValue, which the conversion from double just above the helper also assigns to its result. The check applies only to values that were out of range. A caller who writes -128 itself, meaning no-data, still gets -128, since that value fits and goes straight through the cast.

There is a price on the limiting copy: the unsigned round trip no longer holds there. Reading -1 through GetUInt gives 4294967295, and writing that back now stores 127 rather than -1. This follows from the request, since an unsigned argument carries no hint that it began as a negative pixel, but it should be written on the public method so nobody meets it by surprise. Float, double and sbyte writes do not go through the helper. The header and the comments on SetInt and SetByte describe wrapping as unconditional, so they need rewording too.

Tests should pin the default first: 200 through SetInt and SetByte and 4294967295 through SetUInt store -56, -56 and -1. On the limiting copy, the same calls store 127, while -128, -1 and 127 through SetInt come back untouched. With no-data at -128, an input of -129 should give the fallback value and an input of -128 should give -128. One more test should write through the copy and read through the source, to show that both see the same pixels.

@@ -1,8 +1,10 @@
 /*
  * Holds one sbyte band backed by a block cache, with typed pixel accessors, no-data tests and
  * conversion from double. Every accessor forwards to the indexer of `data`, which the private
- * constructor builds once. Float and double writes round through Round.SByte. Integer writes cast
- * to sbyte and keep the low 8 bits. Unsigned reads of negative pixels wrap.
+ * constructor taking the CacheManager builds once. Float and double writes round through
+ * Round.SByte. Integer writes cast to sbyte and keep the low 8 bits, except on a copy made by
+ * WithSaturatingIntegerWrites, where they stop at -128 and 127. Unsigned reads of negative
+ * pixels wrap.
  */
 using System;
 using QUARONEX.LibGo.Helpers;
@@ -30,7 +32,28 @@
         {
             Info = rasterInfo;
             data = new(Info, bandReaderWriter, bandInfo, manager);
+            SaturatesIntegerWrites = false;
         }
+
+        private SByteCachedBandData(SByteCachedBandData source, bool saturatesIntegerWrites)
+        {
+            // Shares the block cache of the source, so both see the same pixels.
+            Info = source.Info;
+            data = source.data;
+            SaturatesIntegerWrites = saturatesIntegerWrites;
+        }
+
+        /// <summary>
+        /// True when integer writes stop at -128 and 127, false when they keep the low 8 bits.
+        /// </summary>
+        public bool SaturatesIntegerWrites { get; }
+
+        /// <summary>
+        /// Returns a band over the same pixels whose int, uint, short, ushort and byte writes
+        /// saturate. Negative pixels read through an unsigned getter do not survive being written
+        /// back through it: -1 reads as 255 and stores 127.
+        /// </summary>
+        public SByteCachedBandData WithSaturatingIntegerWrites() => new SByteCachedBandData(this, true);
 
         public IBandDataClass<sbyte> BandDataClass => data;
 
@@ -57,27 +80,28 @@
         public int GetInt(int x, int y) => data[x, y];
 
         /// <summary>
-        /// Keeps the low 8 bits in an unchecked context, so 200 stores -56.
+        /// Keeps the low 8 bits in an unchecked context, so 200 stores -56, unless
+        /// SaturatesIntegerWrites is set.
         /// </summary>
-        public void SetInt(int x, int y, int val) => data[x, y] = (sbyte)val;
+        public void SetInt(int x, int y, int val) => data[x, y] = NarrowInteger(val);
 
         /// <summary>
         /// The sign is extended before reinterpretation, so -1 reads as 4294967295.
         /// </summary>
         public uint GetUInt(int x, int y) => (uint)data[x, y];
 
-        public void SetUInt(int x, int y, uint val) => data[x, y] = (sbyte)val;
+        public void SetUInt(int x, int y, uint val) => data[x, y] = NarrowInteger(val);
 
         public short GetShort(int x, int y) => data[x, y];
 
-        public void SetInt(int x, int y, short val) => data[x, y] = (sbyte)val;
+        public void SetInt(int x, int y, short val) => data[x, y] = NarrowInteger(val);
 
         /// <summary>
         /// -1 reads as 65535.
         /// </summary>
         public ushort GetUShort(int x, int y) => (ushort)data[x, y];
 
-        public void SetUShort(int x, int y, ushort val) => data[x, y] = (sbyte)val;
+        public void SetUShort(int x, int y, ushort val) => data[x, y] = NarrowInteger(val);
 
         public sbyte GetSByte(int x, int y) => data[x, y];
 
@@ -89,9 +113,9 @@
         public byte GetByte(int x, int y) => (byte)data[x, y];
 
         /// <summary>
-        /// Byte values above 127 wrap: 200 stores -56.
+        /// Byte values above 127 wrap, so 200 stores -56, unless SaturatesIntegerWrites is set.
         /// </summary>
-        public void SetByte(int x, int y, byte val) => data[x, y] = (sbyte)val;
+        public void SetByte(int x, int y, byte val) => data[x, y] = NarrowInteger(val);
 
         public bool IsEqual(sbyte a, sbyte b) => a == b;
 
@@ -124,5 +148,15 @@
             return val;
         }
 
+        private sbyte NarrowInteger(long val)
+        {
+            if (!SaturatesIntegerWrites || (val >= sbyte.MinValue && val <= sbyte.MaxValue))
+                return (sbyte)val;
+
+            var limit = val < 0 ? sbyte.MinValue : sbyte.MaxValue;
+            // An out-of-range value must not turn into no-data by reaching the limit.
+            return IsNoDataValue(limit) ? Info.FallbackValue : limit;
+        }
+
     }
 }
